Once the host has an exit action, closing the status window only minimizes it, and the taskbar entry then shows the same title whatever the host is doing. An operator has to restore the window to learn that the server connection dropped, that work is suspended, or that Exit Node failed and needs another try. The window title should begin with a short current state, followed by the existing title, in both normal and browser discovery mode. It should stay current while the window is minimized. Texts and buttons inside the window stay as they are.

The need comes from how this window treats a close. As the header says, once an exit action exists, closing only minimizes the window until PrepareForShutdown allows a real close. App startup configures that exit action, so in the running program the minimized window is an ordinary resting state, not a rare one. From then on the operator mostly sees a taskbar entry, and the taskbar entry is the window title.

Redrawing already does its part. The timer fires every two seconds and calls Refresh, and it is stopped only from the Closed event. A cancelled close never raises Closed, so ticks continue while the window is minimized. Fresh information therefore keeps arriving, but it goes only into text blocks inside the window, such as the telemetry and tenant lines at the end of Refresh, and nobody can read those without restoring it. None of that drawing touches the title.

The title is the natural carrier because it is the one piece of window content that survives minimizing. A tray icon or a notification would need new resources and a policy for when to interrupt someone, which is far more than the gap calls for. Restoring the window automatically on trouble would steal focus, and a connection that comes and goes would do it repeatedly. A short state in the title is passive, and it works with the taskbar entry the window already has.

The state goes in front of the existing name because taskbar entries cut long titles at the end. With the name first, the useful word would probably be the part that disappears. That requires remembering the original name, since each redraw composes the title again and would otherwise stack prefixes on prefixes. I keep it in a readonly field, _baseTitle, filled in the constructor before the timer is created, so no tick can run ahead of it. The markup probably supplies a name. If it does not, the title is just the state, with no dangling dash.

In normal mode there are four snapshots but only room for one phrase, so the order matters. An enabled runner that is suspended comes first, as that is the condition most likely to need a person. Then comes a lost connection, then workspace revisions that are not ready, then a runner that is disabled. Only when none of those applies does the title describe claims: accepting, draining, or not accepting. I check that the runner is enabled before honouring suspension, so a runner switched off by configuration is never announced as suspended.

As an example, suppose the window is named "Host status" and the host is connected, ready, enabled and accepting. Today the title reads "Host status". With the new composition it reads "Accepting claims - Host status". If the next snapshot has Connected false and nothing else changes, today's title is still "Host status", while the new one becomes "Disconnected - Host status" at the following redraw. Accepting is still true in that second case, but it sits lower in the order, so the more important fact is the one shown.

Discovery mode needs its own mapping because its snapshot has a different shape. Stopping, suspended and stopped map directly to short phrases. A running worker deserves more care, since running alone can mean that it is waiting for something an operator has to supply. So for a running worker I look at the outcome and name the blocking cases: credential, connection, storage, admission and review. With Running true and the outcome "waiting-for-storage", the title becomes "Waiting for storage - Host status". With "idle" it is "Running - Host status". Any outcome not listed also falls back to "Running", which is true of the worker even if it is less specific.

I considered reusing the sentences from OutcomeText instead of a second, shorter set of phrases. They are written for a paragraph in the window and are too long for a taskbar entry, and several of them describe history, not the present condition. Shortening them would alter the text inside the window, which should not move. The cost is that a future outcome may need an entry in both places, though the fallback keeps a forgotten one harmless.

Exit takes precedence over either mode's state. While the exit action is pending the title says "Stopping host". If it fails, the handler clears _exitPending, sets its retry message and calls Refresh, while _exitRequested stays true. Requested but no longer pending therefore identifies a failed exit exactly, and the title can say "Exit not finished" without another flag. This is the case where the taskbar helps most: someone clicks Exit Node, minimizes the window and walks away assuming that the host is gone. A retry sets the pending flag again, so the title goes back to "Stopping host".

One consequence is that a failed exit hides the work state in the title until the retry succeeds. I accept that, because the operator has asked the host to stop and the unfinished stop is the thing to act on. The detailed lines in the window still carry the rest.

Both mappings take plain booleans, plus the outcome string for discovery, and return a phrase without touching controls. Only one method assigns Title, so the exit rule and the separator exist once. Everything runs inside Refresh, on the dispatcher the timer already uses, so there is no new threading concern. What others can notice is the title itself: if any automation finds this window by its exact title, it would have to match on the ending instead, and that is worth checking.

A test should pin the precedence first: suspended wins over disconnected when the runner is enabled, and disconnected wins over accepting. It should redraw twice and confirm that only one prefix is present. For discovery it should cover a storage wait and an unlisted outcome while running, and a storage outcome while stopped, which must read "Stopped". Finally, an exit action that throws should leave "Exit not finished" at the front, in both modes.

@@ -6,7 +6,9 @@
  * discovery is enabled. The exit and browser actions are each injected once after construction.
  * Once an exit action exists, closing the window only minimizes it until PrepareForShutdown allows
  * a real close. Command flags keep button states consistent across the async handlers, and an exit
- * request disables the browser and discovery commands for good.
+ * request disables the browser and discovery commands for good. Every redraw also puts a short
+ * state in front of the window title, so the taskbar entry of a minimized window still tells the
+ * operator what the host is doing.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -44,6 +46,11 @@
     /// action exists.
     /// </summary>
     private bool _allowClose;
+    /// <summary>
+    /// The window's own title without any state. Each redraw composes the shown title from it, so
+    /// prefixes never pile up.
+    /// </summary>
+    private readonly string _baseTitle;
 
     /// <summary>
     /// May be called only once, and a second call throws. The button is enabled only if no exit has
@@ -137,6 +144,8 @@
             _exitPending = false;
             ExitNodeButton.IsEnabled = true;
             HostCommandText.Text = "The host could not finish stopping. Retained work remains available; retry Exit Node.";
+            // The redraw also reports the unfinished exit in the title, in case the window was
+            // minimized while the host was stopping.
             Refresh();
         }
     }
@@ -168,8 +177,11 @@
             DiscoveryStatus.Visibility = Visibility.Visible;
             StartDiscoveryButton.Visibility = StopDiscoveryButton.Visibility = Visibility.Visible;
         }
+        // Refresh rewrites the title, so the original has to be kept before the first tick.
+        _baseTitle = Title;
         // Ticks at Background priority run on this window's Dispatcher, which is the UI thread.
-        // The timer starts on Loaded after one immediate Refresh and stops on Closed.
+        // The timer starts on Loaded after one immediate Refresh and stops on Closed. Minimizing
+        // does not stop it, so the title stays current in the taskbar.
         _timer = new DispatcherTimer(TimeSpan.FromSeconds(2), DispatcherPriority.Background, (_, _) => Refresh(), Dispatcher);
         Closed += (_, _) => _timer.Stop();
         Loaded += (_, _) =>
@@ -215,6 +227,13 @@
             ? "Disabled because no execution family is enabled."
             : $"{(executionTelemetry.Running ? "Running" : "Stopped")}; {executionTelemetry.BufferedBatchCount} buffered batch(es){FailureSuffix(executionTelemetry.LastFailureCode)}";
         TenantText.Text = _options.EnterpriseTenantId;
+        ShowTitleState(NodeTitleState(
+            heartbeat.Connected,
+            workspaceRevisionCache.Ready,
+            runner.Enabled,
+            runner.Suspended,
+            runner.Accepting,
+            runner.Draining));
     }
 
     /// <summary>
@@ -320,7 +339,59 @@
         // exit request.
         StartDiscoveryButton.IsEnabled = !_exitRequested && !_discoveryCommandPending && !snapshot.Running && !snapshot.Stopping;
         StopDiscoveryButton.IsEnabled = !_exitRequested && !_discoveryCommandPending && snapshot.Running && !snapshot.Stopping;
-    }
+        ShowTitleState(DiscoveryTitleState(snapshot.Stopping, snapshot.Suspended, snapshot.Running, snapshot.Outcome));
+    }
+
+    /// <summary>
+    /// Puts the state first, because taskbar entries cut long titles at the end. An exit outranks
+    /// the work state: requested but no longer pending means that the exit failed.
+    /// </summary>
+    private void ShowTitleState(string workState)
+    {
+        var state = _exitPending
+            ? "Stopping host"
+            : _exitRequested
+                ? "Exit not finished"
+                : workState;
+        Title = _baseTitle.Length == 0 ? state : state + " - " + _baseTitle;
+    }
+
+    /// <summary>
+    /// Picks the one condition that matters most to an operator. Claim states are named only when
+    /// the host is connected, ready and has its runner enabled.
+    /// </summary>
+    private static string NodeTitleState(
+        bool connected,
+        bool revisionsReady,
+        bool enabled,
+        bool suspended,
+        bool accepting,
+        bool draining)
+        => enabled && suspended ? "Suspended"
+            : !connected ? "Disconnected"
+            : !revisionsReady ? "Not ready"
+            : !enabled ? "Runner disabled"
+            : accepting ? "Accepting claims"
+            : draining ? "Draining"
+            : "Not accepting claims";
+
+    /// <summary>
+    /// A running worker is described by what blocks it, if anything. Unlisted outcomes read as
+    /// running.
+    /// </summary>
+    private static string DiscoveryTitleState(bool stopping, bool suspended, bool running, string outcome)
+        => stopping ? "Stopping"
+            : suspended ? "Stopped for review"
+            : !running ? "Stopped"
+            : outcome switch
+            {
+                "waiting-for-credential" => "Waiting for credential",
+                "waiting-for-server" => "Waiting for connection",
+                "waiting-for-storage" or "recovery-waiting-for-storage" => "Waiting for storage",
+                "admission-disabled" => "New work not admitted",
+                "review-required" => "Review required",
+                _ => "Running",
+            };
 
     /// <summary>
     /// Unlisted outcomes, including null, fall back to the reconciliation message.
